The mail editing window repeats the same logic in several places. The title and body handlers each carry their own copy of the word-filter flow, every failed check before sending pops its tip and re-enables the confirm button separately, and the recipient list is sized by a literal in one place and by a count in another. A future rule change could easily reach one copy and miss the rest. Each of these rules should live in one place, and the confirm flow should read straight through. Players must see no difference: same tips, order, button states and sending.

The window's logic is small, but three of its rules are written out more than once. The word filter runs in both end-edit handlers, the reaction to a missing input is spelled out three times in ConfirmAsync, and the number of recipient cells is assigned in two different ways. None of this misbehaves today. The weakness is that each copy has to be kept in step by hand, and nothing in the code forces that.

The filter is the clearest case. OnTitleEndEdit and OnContentEndEdit each declare a local function called TgsFilterKeyWords with the same body: await FilterWords on the text, pop an error tip when the text is not empty and the code is not ErrCodeSuccess, then write the returned content back. The only difference is the last line, which targets mInputFieldTitle in one and mInputFieldContent in the other. The comment in the second handler even says it is the same flow as the title. When a comment has to state that, the field is really a parameter.

So I introduce FilterInput, which takes the InputField and the text, and each handler becomes a single call. I keep the local async function inside it, along with the AttachExternalCancellation call on the hide token. The filter still starts first and the token is still requested afterwards, exactly as in the handlers now. The handlers keep their names and signatures, since they are presumably registered as listeners on the fields.

I considered a single end-edit handler for both fields, but the string a handler receives does not say which field it came from. The registration would have to change to lambdas, which spreads the work into code that has no problem. Two thin handlers over one shared method are easier to follow.

One detail of the filter deserves care. For an empty text with a non-success code, the present lines show no tip but still overwrite the field with the returned content. Skipping the call for empty text would look like a tidy shortcut, but it would drop that write and also a call to the filter. I keep the condition and the unconditional assignment as they are, so an input of "" gives no tip and one write both before and after.

In ConfirmAsync, the button is disabled, then title, body and recipients are checked in turn. Each failing check pops its own key, enables the button and returns. Only the condition and the key vary, so the re-enable call appears three times for what is one decision: the mail is not ready. Someone adding a fourth requirement has to remember that call, and forgetting it leaves the player with a dead button.

I split the question from the reaction. GetMissingInputTips answers which tip key applies to the first missing item, or null when nothing is missing. ConfirmAsync then has one branch that pops the key, enables the button and returns. The order of the checks lives in the helper, and the comment explaining that order moves there with it.

A concrete case shows the order holding. With an empty title, a body of "Tonight" and no recipients, the present lines stop at the title and pop Text_Mail_Send_Failed_Tips_2. With the new lines the helper returns that same key before it looks at the recipients, so again only that tip appears and the button comes back. With the title "Meeting", the body "Tonight" and an empty list, both versions reach the count check and pop Text_Mail_Send_Failed_Tips_1.

The body text is now read before the title is checked rather than after. Nothing is awaited between the two reads, and reading the field's text changes nothing, so this has no visible effect. An alternative is to run the checks before disabling the button at all, which would save one enable call. I prefer to keep the disable first, because then the rule that the button is off while this method works stays simple and the existing comment about repeated clicks still fits.

The send part sits inside an if on MailEditType.Union, which pushes the interesting code one level deeper. I turn it into an early return for any other type. That makes one existing fact easier to see: for such a type the present code falls out of the if without enabling the button again. I do not alter this, because the refactoring should not settle what an unsupported type ought to do, but I say it in a comment. I also reword the comment that claims every early exit enables the button, since the new early return does not. The alliance window opens this one with the Union type, so that path goes on to the send as before.

The send itself is untouched. The recipients are still copied with ToList, a code that tests true still closes the window, and any other code still pops its tip and enables the button. I keep the positive test on errCode rather than inverting it, because the current code relies only on the value testing true and I have no reason to assume more about its type. An exception thrown while the button is disabled still goes to the catch without passing an enable call in the try block, as now.

The last repetition is the cell count. RefreshView assigns a literal 0 and relies on the list having just been cleared, while OnSelectMembers assigns the list's Count. Both express the rule that BindItemData depends on, because it indexes mSelectIDs directly. With SyncRecipientCount both read the count from the list. After a clear that gives 0, and for three picked members it gives 3, with indices 0 to 2, the same as today. The comment in BindItemData credits OnSelectMembers with keeping the two equal, so I point it at the shared method instead.

I do not fold the refresh calls into that method. RefreshView calls RefreshCells without an argument and OnSelectMembers passes true, and that difference is probably deliberate. Merging them would either change one of the two or need a flag that only restates the call, so each caller keeps its own.

For tests, I would pin the tip choice across the combinations of missing title, body and recipients, checking that exactly one tip appears and that the confirm button accepts a click afterwards. A rejected send should show its code and restore the button, while an accepted one should close the window. For the filter, each field should receive its own returned content and never the other's, and an empty text with a failing code should stay silent. Finally, confirming a selection should leave the cell count equal to the number of selected members.

@@ -77,18 +77,26 @@
         /* 自动生成 注意不要删 */
         #endregion
 
+        /// <summary>
+        /// Sizes the loop list to the recipient list. The caller refreshes the cells afterwards.
+        /// </summary>
+        private void SyncRecipientCount()
+        {
+            this.mLoopScrollRecipient.totalCount = this.mSelectIDs.Count;
+        }
+
         private void RefreshView()
         {
-            // Zero cells match the list just cleared in OnShown, so no cell asks BindItemData for
-            // an index that does not exist.
-            this.mLoopScrollRecipient.totalCount = 0;
+            // OnShown has just cleared the list, so this leaves zero cells and none of them asks
+            // BindItemData for an index that does not exist.
+            this.SyncRecipientCount();
             this.mLoopScrollRecipient.RefreshCells();
         }
 
         private void BindItemData(RecipientItem model, int index)
         {
-            // index runs from 0 to totalCount - 1, and OnSelectMembers keeps totalCount equal to
-            // the list's Count.
+            // index runs from 0 to totalCount - 1, and SyncRecipientCount sets totalCount to the
+            // list's Count.
             model.Refresh(this.mSelectIDs[index]);
         }
 
@@ -97,11 +105,25 @@
             // Keeps the picker's list object itself and sizes the loop list to it. For example,
             // three picked members give totalCount 3 and cells bound to indices 0, 1 and 2.
             this.mSelectIDs = selectIDs;
-            this.mLoopScrollRecipient.totalCount = this.mSelectIDs.Count;
+            this.SyncRecipientCount();
             this.mLoopScrollRecipient.RefreshCells(true);
         }
 
         private void OnTitleEndEdit(string desc)
+        {
+            this.FilterInput(this.mInputFieldTitle, desc);
+        }
+
+        private void OnContentEndEdit(string desc)
+        {
+            this.FilterInput(this.mInputFieldContent, desc);
+        }
+
+        /// <summary>
+        /// Passes the text of one input field through the word filter and writes the returned
+        /// content back to that field.
+        /// </summary>
+        private void FilterInput(InputField field, string desc)
         {
             // The filter call is async, so its task is tied to the window's hide cancellation
             // token.
@@ -116,24 +138,7 @@
                 {
                     UIHelper.PopErrCodeTips(code);
                 }
-                this.mInputFieldTitle.text = content;
-            }
-        }
-
-        private void OnContentEndEdit(string desc)
-        {
-            // Same flow as the title: filter asynchronously, show a tip on failure for non-empty
-            // text, then write the returned content back.
-            TgsFilterKeyWords().AttachExternalCancellation(this.GetCancellationTokenOnHide());
-
-            async UniTask TgsFilterKeyWords()
-            {
-                var (code, content) = await TgsHelper.Instance.FilterWords(desc);
-                if (!string.IsNullOrEmpty(desc) && code != ErrCodeCommon.ErrCodeSuccess)
-                {
-                    UIHelper.PopErrCodeTips(code);
-                }
-                this.mInputFieldContent.text = content;
+                field.text = content;
             }
         }
 
@@ -166,53 +171,40 @@
             try
             {
                 // Disabled first so repeated clicks cannot start a second send while this one
-                // awaits. Each early exit below enables it again.
+                // awaits. A missing input or a rejected send enables it again.
                 UIHelper.SetEventEnabled(this.mBtnConfirm, false);
 
                 var title = this.mInputFieldTitle.text;
-                if (string.IsNullOrEmpty(title))
-                {
-                    UIHelper.PopTips("Text_Mail_Send_Failed_Tips_2");
+                var content = this.mInputFieldContent.text;
+                var missingTips = this.GetMissingInputTips(title, content);
+                if (missingTips != null)
+                {
+                    UIHelper.PopTips(missingTips);
                     UIHelper.SetEventEnabled(this.mBtnConfirm, true);
                     return;
                 }
 
-                var content = this.mInputFieldContent.text;
-                if (string.IsNullOrEmpty(content))
-                {
-                    UIHelper.PopTips("Text_Mail_Send_Failed_Tips_3");
-                    UIHelper.SetEventEnabled(this.mBtnConfirm, true);
+                // Only alliance mail can be sent; for any other edit type nothing happens and the
+                // button stays disabled.
+                if (this.Data.mailEditType != MailEditType.Union)
+                {
                     return;
                 }
 
-                // The checks run title, then body, then recipients, so only the first missing item
-                // is reported.
-                if (this.mSelectIDs.Count == 0)
-                {
-                    UIHelper.PopTips("Text_Mail_Send_Failed_Tips_1");
-                    UIHelper.SetEventEnabled(this.mBtnConfirm, true);
+                var unionMeta = G.Player.GetMeta<UnionMeta>();
+                // ToList hands the send a copy, so later changes to mSelectIDs do not reach the
+                // request in flight.
+                var errCode = await unionMeta.SendUnionMailAsync(this.mSelectIDs.ToList(), title, content);
+                // A code that tests true closes the window. Any other code is shown as a tip, and
+                // the button comes back for another try.
+                if (errCode)
+                {
+                    this.CloseSelf();
                     return;
                 }
 
-                var mailEditType = this.Data.mailEditType;
-                if (mailEditType == MailEditType.Union)
-                {
-                    var unionMeta = G.Player.GetMeta<UnionMeta>();
-                    // ToList hands the send a copy, so later changes to mSelectIDs do not reach
-                    // the request in flight.
-                    var errCode = await unionMeta.SendUnionMailAsync(this.mSelectIDs.ToList(), title, content);
-                    // A code that tests true closes the window. Any other code is shown as a tip,
-                    // and the button comes back for another try.
-                    if (errCode)
-                    {
-                        this.CloseSelf();
-                        return;
-                    }
-
-                    UIHelper.PopErrCodeTips(errCode);
-                    UIHelper.SetEventEnabled(this.mBtnConfirm, true);
-
-                }
+                UIHelper.PopErrCodeTips(errCode);
+                UIHelper.SetEventEnabled(this.mBtnConfirm, true);
             }
             catch (Exception e)
             {
@@ -220,6 +212,31 @@
                 // task has no caller to receive them.
                 D.I?.ErrorFormat("UIMailEdit ConfirmAsync Exception: {0}", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the tip key for the first item the mail still lacks, or null when nothing is
+        /// missing. The checks run title, then body, then recipients, so only the first missing
+        /// item is reported.
+        /// </summary>
+        private string GetMissingInputTips(string title, string content)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return "Text_Mail_Send_Failed_Tips_2";
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                return "Text_Mail_Send_Failed_Tips_3";
+            }
+
+            if (this.mSelectIDs.Count == 0)
+            {
+                return "Text_Mail_Send_Failed_Tips_1";
+            }
+
+            return null;
         }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
